The Behavior options page reports unsaved changes as soon as it opens when the stored immediate-feedback setting is on. Building the page loads the checkboxes, and the first checkbox change is compared against originals that have not been recorded yet. Nothing recomputes the state afterwards, so RobotStudio can treat an untouched page as modified.

A freshly opened page should report no changes. Checkbox updates made while loading stored or default values should not count as user edits. Adding another behavior checkbox should also no longer mean keeping four separate places in step by hand.

The page holds two checkboxes and, for each, a value it treats as the original, in the OriginalFeedback and OriginalPassword properties. Four places handle both settings side by side. Reset(bool) reads each value, either from the RobotStudio options or ExplorerOptions or from their defaults, and writes it into its checkbox. Apply copies the checkbox states into the originals and pushes them out to the feedback command, the RobotStudio options and ExplorerOptions. CheckModified compares each pair, and the constructor starts everything with Reset(false). Both checkboxes share checkBox_CheckedChanged, which calls CheckModified on every change.

The fault comes from the order of steps inside Reset(bool). It assigns checkBoxImmediateFeedback.Checked first and only records the originals in the trailing if block. When the stored feedback value is true, assigning Checked raises CheckedChanged. The shared handler then runs CheckModified while OriginalFeedback still holds its initial false. Modified becomes true. The originals are set a moment later, but the constructor calls only Reset(false) and never recomputes. So the page starts out claiming unsaved changes.

Take stored feedback true and remember-password false. Today the feedback assignment fires the handler, which compares false to true and sets Modified to true. The password assignment leaves the box at false and raises no event. The originals become true and false, and Modified stays true although nothing differs. After the rework, the same input loads both boxes without reacting to the events and records true and false as originals. A final CheckModified compares true with true and false with false, so Modified is false. With stored feedback false, neither version raises an event and both report false, so only the true case changes.

The same transient shows up during a later Reset and SetDefault. There, the public wrappers recompute afterwards, as the doc comment on Modified says, so the final answer is right but the intermediate values are meaningless. Constructing the page is the only place where the transient survives.

The narrowest fix would be one extra CheckModified call after Reset(false) in the constructor. That hides the symptom but keeps the cause: the handler still treats a programmatic load as a user edit. I would rather say so directly. A loading flag is set while Reset(bool) fills the boxes, and the handler ignores changes while it is set. The flag starts true, so any CheckedChanged raised while the designer code wires up the controls is ignored as well. Reset(bool) clears it in a finally block, so a failing options read cannot leave the page deaf to real clicks. The constructor still runs CheckModified after the first load, so Modified is settled by a real comparison rather than by the property's default.

The second issue is how the code is laid out, and it is why I am reworking this part rather than only patching it. Each setting is spread across a field, a read, a default, a write and a comparison. These live in separate methods that must stay in step, and CheckModified is one long boolean expression listing every pair. I plan to describe each checkbox once, in a small nested BehaviorSetting class. It holds the CheckBox, a Load function for the stored value, a LoadDefault function and a Store action, plus its own Original and an IsModified comparison. The page keeps an array of these built in the constructor. Apply, Reset(bool) and CheckModified then each become a loop over that array.

I considered a dictionary keyed by checkbox, since the shared event handler receives the checkbox as sender. Nothing needs that lookup, though. The handler only has to recompute the overall flag, and a plain array keeps the load order fixed. That order matters here because it decides the order of side effects.

The descriptors must not change any behavior. The feedback entry loads with a bool cast of Options.GetValue and defaults with a cast of Options.GetDefaultValue. Its Store sets the ShowImmediateFeedback command's Activated and then calls Options.SetValue, matching the order of those two calls in Apply today. The category and key move into constants, OptionsCategory and FeedbackOptionName, whose values stay "RobotStudio" and "IntegratedVision.ShowImmediateFeedback". The stored setting is therefore exactly the one already saved. The password entry reads and writes ExplorerOptions.Options.RememberLogonPassword and defaults to false, as the Reset(bool) documentation promises. The constructor still hides and disables that checkbox afterwards. Its value keeps being loaded, applied and compared as the existing comment says.

Apply first copies every checkbox state into its Original and then stores every Original, in array order. That keeps today's sequence: both originals are set, then the command, then the RobotStudio option, then the ExplorerOptions flag, then CheckModified. I keep the comment that the feedback value goes to the options as well as to the command, since Reset relies on that.

Reset(bool) keeps the rule that only a non-default load moves the originals. A page after SetDefault therefore still reports itself modified until it is applied or reset, and the header and the Reset(bool) documentation stay true. One small difference is that each original is now set right after its own checkbox instead of all at the end. This is only visible if a later load throws, and then loading is still cleared by the finally block.

CheckModified becomes an Any over the settings, which needs a using for System.Linq. The public members other files use are untouched: the constructor signature, Apply, Reset, SetDefault, Modified, HasErrors, PageControl and the captions. The one call site that only constructs the page keeps working.

Edge cases are few. A user toggle while loading is false reaches CheckModified exactly as before. Visible and Enabled changes on the password box raise no CheckedChanged, so the handler's behavior there does not change. If GetValue returns something that is not a bool, the cast still throws as it does today. I am not changing that, because it concerns saved data rather than change tracking. The doc comments on Modified and on the handler, and the file header, need updating to say that loads are ignored and that a fresh page is not modified.

A test should build the page with stored feedback true and assert Modified is false. It should toggle the feedback box and assert true, toggle it back and assert false, call SetDefault with a default that differs and assert true, then Apply and assert false. It should also confirm that Apply leaves the option value and the command's Activated equal to the checkbox.

@@ -1,13 +1,17 @@
 /*
  * Options page that lets the user turn the immediate-feedback setting on or off and tracks whether
- * the page has unsaved changes. Reset(false) loads the stored values and records them as
- * originals, and Modified is true whenever a checkbox differs from those originals. Apply writes
- * the checkbox values into the feedback command, the RobotStudio options and ExplorerOptions, then
- * makes them the new originals. SetDefault loads default values without changing the originals, so
- * the page counts as modified until it is applied or reset.
+ * the page has unsaved changes. Each checkbox is described once, together with how its value is
+ * loaded, defaulted and stored, and the page works over that list. Reset(false) loads the stored
+ * values and records them as originals, and Modified is true whenever a checkbox differs from
+ * those originals. Checkbox changes made while values are being loaded do not count, so a freshly
+ * opened page is never modified. Apply makes the checkbox values the new originals, then writes
+ * them into the feedback command, the RobotStudio options and ExplorerOptions. SetDefault loads
+ * default values without changing the originals, so the page counts as modified until it is
+ * applied or reset.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Environment;
 using Cognex.Explorer;
@@ -23,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Recomputed by CheckModified after every checkbox change, Apply, Reset and SetDefault.
+        /// Recomputed by CheckModified after every user change to a checkbox, Apply, Reset and
+        /// SetDefault, and once when the page is built, so an untouched page is never modified.
         /// </summary>
         public bool Modified { get; private set; }
 
@@ -35,11 +40,20 @@
 
         #endregion
 
-        /// <summary>
-        /// Values last loaded or applied; Modified compares the checkboxes against these.
-        /// </summary>
-        bool OriginalFeedback { get; set; }
-        bool OriginalPassword { get; set; }
+        const string OptionsCategory = "RobotStudio";
+        const string FeedbackOptionName = "IntegratedVision.ShowImmediateFeedback";
+
+        /// <summary>
+        /// Every checkbox on the page with its stored value; Modified compares each checkbox
+        /// against the value last loaded or applied for it.
+        /// </summary>
+        BehaviorSetting[] settings;
+
+        /// <summary>
+        /// True while checkboxes are being filled from stored or default values, so those
+        /// changes do not count as user changes. Starts true until the first load.
+        /// </summary>
+        bool loading = true;
 
         public string Caption { get; } = Resources.Behavior;
 
@@ -52,12 +66,59 @@
 
         public string Id { get; } = "IVBehavior";
 
+        /// <summary>
+        /// One checkbox on the page together with how its value is read, defaulted and stored.
+        /// </summary>
+        sealed class BehaviorSetting {
+
+            public BehaviorSetting(CheckBox checkBox, Func<bool> load, Func<bool> loadDefault, Action<bool> store) {
+
+                CheckBox = checkBox;
+                Load = load;
+                LoadDefault = loadDefault;
+                Store = store;
+            }
+
+            public CheckBox CheckBox { get; }
+
+            public Func<bool> Load { get; }
+
+            public Func<bool> LoadDefault { get; }
+
+            public Action<bool> Store { get; }
+
+            /// <summary>
+            /// Value last loaded or applied; the setting is modified while its checkbox differs from it.
+            /// </summary>
+            public bool Original { get; set; }
+
+            public bool IsModified { get { return Original != CheckBox.Checked; } }
+        }
+
         #region Constructor
 
         public OptionsPageBehavior() {
 
             InitializeComponent();
+
+            settings = new[] {
+
+                new BehaviorSetting(checkBoxImmediateFeedback,
+                    () => (bool)ABB.Robotics.RobotStudio.Options.GetValue(OptionsCategory, FeedbackOptionName),
+                    () => (bool)ABB.Robotics.RobotStudio.Options.GetDefaultValue(OptionsCategory, FeedbackOptionName),
+                    value => {
+
+                        IntegratedVisionCommands.EasyBuilderControls.ContextPane.ShowImmediateFeedback.Activated = value;
+                        ABB.Robotics.RobotStudio.Options.SetValue(OptionsCategory, FeedbackOptionName, value);
+                    }),
+                new BehaviorSetting(checkBoxRememberPassword,
+                    () => ExplorerOptions.Options.RememberLogonPassword,
+                    () => false,
+                    value => ExplorerOptions.Options.RememberLogonPassword = value)
+            };
+
             Reset(false);
+            CheckModified();
 
             // The remember-password box is hidden and disabled, so the user cannot change it; its
             // value is still loaded, applied and compared.
@@ -71,15 +132,18 @@
 
         public void Apply() {
 
-            OriginalFeedback = checkBoxImmediateFeedback.Checked;
-            OriginalPassword = checkBoxRememberPassword.Checked;
-
-            // Apply immediately
-            IntegratedVisionCommands.EasyBuilderControls.ContextPane.ShowImmediateFeedback.Activated = OriginalFeedback;
-            // The feedback value is stored in the RobotStudio options as well as applied to the
-            // command, so Reset later reads it back from there.
-            ABB.Robotics.RobotStudio.Options.SetValue("RobotStudio", "IntegratedVision.ShowImmediateFeedback", OriginalFeedback);
-            ExplorerOptions.Options.RememberLogonPassword = OriginalPassword;
+            foreach (var setting in settings) {
+
+                setting.Original = setting.CheckBox.Checked;
+            }
+
+            // Apply immediately. The feedback value is stored in the RobotStudio options as well as
+            // applied to the command, so Reset later reads it back from there.
+            foreach (var setting in settings) {
+
+                setting.Store(setting.Original);
+            }
+
             CheckModified();
         }
 
@@ -97,7 +161,7 @@
 
         void CheckModified() {
 
-            Modified = (OriginalFeedback != checkBoxImmediateFeedback.Checked || OriginalPassword != checkBoxRememberPassword.Checked);
+            Modified = settings.Any(setting => setting.IsModified);
         }
 
         /// <summary>
@@ -107,23 +171,37 @@
         /// </summary>
         void Reset(bool setDefault) {
 
-            var feedback = (setDefault ? (bool)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio", "IntegratedVision.ShowImmediateFeedback") : (bool)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "IntegratedVision.ShowImmediateFeedback"));
-            checkBoxImmediateFeedback.Checked = feedback;
-
-            var rememberPassword = (setDefault ? false : ExplorerOptions.Options.RememberLogonPassword);
-            checkBoxRememberPassword.Checked = rememberPassword;
-
-            if (setDefault == false) {
-
-                OriginalFeedback = feedback;
-                OriginalPassword = rememberPassword;
-            }
-        }
-
-        /// <summary>
-        /// Shared by both checkboxes, so any toggle updates Modified at once.
+            loading = true;
+
+            try {
+
+                foreach (var setting in settings) {
+
+                    var value = (setDefault ? setting.LoadDefault() : setting.Load());
+                    setting.CheckBox.Checked = value;
+
+                    if (setDefault == false) {
+
+                        setting.Original = value;
+                    }
+                }
+            }
+            finally {
+
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both checkboxes, so any user toggle updates Modified at once. Changes made
+        /// while values are being loaded are ignored; the caller recomputes afterwards.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e) {
+
+            if (loading) {
+
+                return;
+            }
 
             CheckModified();
         }
